Editing an event type does more work than it needs to. Every accepted field edit, potentially one per keystroke, builds an expression tree just to report which property changed. Every new selection announces SelectedValue and then tells the view that everything has changed, so unrelated bindings are read again and SelectedValue is read twice.

Make both paths cheaper. A new selection should announce only SelectedValue, Name, Description, FunctionId, RatingSensitiveLock and VisibilityInEventPlanner, each by name, and no longer send the blanket notice. Field edits must store and announce exactly what they do today.

The hot path here is the set accessor of the five pass-through fields. If Name or Description is bound to update as the user types, which is probably the case for at least one of them, the setter runs once per character. The work it has to do is tiny: compare, store, announce. What it actually does is dominated by the announcement.

NotifyOfPropertyChange(() => Name) takes an expression, not a delegate. The compiler therefore emits code that builds a fresh expression tree on each call: a constant node for the view model, a member access node and a lambda around them. Caliburn then walks that tree to recover the string "Name" and discards the rest. The name never varies, so all of this is allocated and thrown away for an answer known at compile time.

Caliburn also accepts the property name as a string, and nameof produces it as a constant. The file already uses the null-conditional operator, so the language version that introduced nameof is in place. With nameof a rename is still checked by the compiler, which is the main thing the lambda form offers. A bare string literal would be just as fast but would lose that check, so I rule it out.

Take a selected value whose Name is "Roam" and an input of "Roami". Under the present lines the comparison fails to match, the object receives "Roami", a tree is built, and listeners get a change notice for "Name". Under the new lines the same comparison, the same store and the same notice for "Name" happen, with no tree. If the input is "Roam" again, both forms return before storing or announcing anything.

The same setters also go through the SelectedValue property three times per accepted edit. I read it once into a local and use that for the null check, the comparison and the store. This is a small gain next to the expression trees, but it sits on the same path and makes it plain that all three steps act on one object. With no selection the local is null and the setter returns silently, as it does now.

The second cost is in the SelectedValue setter. It announces SelectedValue and then calls Refresh, which raises a notice with an empty property name. Bindings treat that as a change to every property on the view model, so they all read their source again, including ones that have nothing to do with the selection, and a SelectedValue binding reads for the second time. Only the five pass-through getters derive from the selected object, so only they need to follow it.

I considered going further and announcing a field only when the old and new objects differ in it. That would save a few more reads, but it is not safe. Suppose both objects have FunctionId 3 and the user has typed text that could not be converted to an int. The source still says 3, so a comparison would skip the notice and leave the bad text beside the new selection. Today's blanket notice makes the control reload, and an unconditional notice for FunctionId keeps that behaviour.

For a switch from an object with FunctionId 3 to one with FunctionId 7, the present lines raise two notices: "SelectedValue", then the empty name. The new lines raise six: "SelectedValue", "Name", "Description", "FunctionId", "RatingSensitiveLock" and "VisibilityInEventPlanner". That is more events, but each reaches only the bindings for its own property. Switching to null raises the same six, and the fields then read null, null, 0, false and false. Assigning the object already selected still returns early with no notice at all.

The price is that the list of dependent fields is now explicit. Someone who adds another pass-through field must add its notice in the SelectedValue setter, so the comment there has to say so instead of describing Refresh. The other visible difference is that a listener waiting for the empty name on a selection change no longer gets one. I think it unlikely that anything depends on that, but the view's bindings still have to be checked for a property that was being reloaded only as a side effect.

The existing use in tests, which selects a value in the initializer and then sets Name to "Roaming" and VisibilityInEventPlanner to true, keeps working because the public properties are unchanged. A new test should record PropertyChanged names and pin three things: a selection change yields exactly the six names with SelectedValue first, an accepted field edit yields just its own name, and a repeated value yields nothing. It should also switch between two objects with equal fields and expect all six names, so nobody later adds the unsafe comparison.

@@ -52,10 +52,15 @@
             {
                 if (selectedValue == value) return;
                 selectedValue = value;
-                NotifyOfPropertyChange(() => SelectedValue);
-                // Refresh raises change notices for every property, so the pass-through fields
-                // reload from the newly selected value.
-                Refresh();
+                NotifyOfPropertyChange(nameof(SelectedValue));
+                // Only the pass-through fields depend on the selection, so they are announced by
+                // name instead of reloading every binding. They are announced even when the value
+                // is equal, so pending input in the view is reset. A new field has to be added here.
+                NotifyOfPropertyChange(nameof(Name));
+                NotifyOfPropertyChange(nameof(Description));
+                NotifyOfPropertyChange(nameof(FunctionId));
+                NotifyOfPropertyChange(nameof(RatingSensitiveLock));
+                NotifyOfPropertyChange(nameof(VisibilityInEventPlanner));
             }
         }
 
@@ -64,9 +69,10 @@
             get { return SelectedValue?.Name; }
             set
             {
-                if (SelectedValue == null || SelectedValue.Name == value) return;
-                SelectedValue.Name = value;
-                NotifyOfPropertyChange(() => Name);
+                var eventType = SelectedValue;
+                if (eventType == null || eventType.Name == value) return;
+                eventType.Name = value;
+                NotifyOfPropertyChange(nameof(Name));
             }
         }
 
@@ -75,9 +81,10 @@
             get { return SelectedValue?.Description; }
             set
             {
-                if (SelectedValue == null || SelectedValue.Description == value) return;
-                SelectedValue.Description = value;
-                NotifyOfPropertyChange(() => Description);
+                var eventType = SelectedValue;
+                if (eventType == null || eventType.Description == value) return;
+                eventType.Description = value;
+                NotifyOfPropertyChange(nameof(Description));
             }
         }
 
@@ -87,9 +94,10 @@
             get { return SelectedValue?.FunctionId ?? 0; }
             set
             {
-                if (SelectedValue == null || SelectedValue.FunctionId == value) return;
-                SelectedValue.FunctionId = value;
-                NotifyOfPropertyChange(() => FunctionId);
+                var eventType = SelectedValue;
+                if (eventType == null || eventType.FunctionId == value) return;
+                eventType.FunctionId = value;
+                NotifyOfPropertyChange(nameof(FunctionId));
             }
         }
 
@@ -98,9 +106,10 @@
             get { return SelectedValue?.RatingSensitiveLock ?? false; }
             set
             {
-                if (SelectedValue == null || SelectedValue.RatingSensitiveLock == value) return;
-                SelectedValue.RatingSensitiveLock = value;
-                NotifyOfPropertyChange(() => RatingSensitiveLock);
+                var eventType = SelectedValue;
+                if (eventType == null || eventType.RatingSensitiveLock == value) return;
+                eventType.RatingSensitiveLock = value;
+                NotifyOfPropertyChange(nameof(RatingSensitiveLock));
             }
         }
 
@@ -109,9 +118,10 @@
             get { return SelectedValue?.VisibilityInEventPlanner ?? false; }
             set
             {
-                if (SelectedValue == null || SelectedValue.VisibilityInEventPlanner == value) return;
-                SelectedValue.VisibilityInEventPlanner = value;
-                NotifyOfPropertyChange(() => VisibilityInEventPlanner);
+                var eventType = SelectedValue;
+                if (eventType == null || eventType.VisibilityInEventPlanner == value) return;
+                eventType.VisibilityInEventPlanner = value;
+                NotifyOfPropertyChange(nameof(VisibilityInEventPlanner));
             }
         }
 
